The bad request exception declares a default action, but none of the constructors that fall back on it use it. Each of the seven writes out Modify by hand, most beside a comment saying why, so changing the declared default would silently leave them behind.

Make the declared default the single source for these constructors. Where a constructor merely leaves out the action that a fuller one accepts, it should not repeat that work. The API documentation should tell callers which action they get. Signatures, error type and resulting action must stay as they are today.

The class publishes DEFAULT_ACTION as a public constant with the value PacketExceptionActionTypeEnum.Modify, and its summary calls it the default action for this error. The constructors that actually fall back on a default never mention it. Seven of them assign PacketExceptionActionTypeEnum.Modify to ActionType in their bodies, so the constant describes the behaviour without driving it.

That is the weakness I want to remove. If somebody sets DEFAULT_ACTION to another member, the class compiles, the constant reports the new value, and all seven constructors go on producing Modify. Nothing flags the disagreement. The comments in six of the bodies make up for it by explaining again and again that the base got no action and that Modify is therefore set here.

The seven fall into two groups. Four take a description and a packet, alone or with an inner exception, a custom element, or both. For each of these there is a fuller constructor in the same class that takes the same arguments plus an action type. The other three are the parameterless one, the one with only a description, and the one with a description and an inner exception. They have no packet, and I know of no counterpart here that accepts an action for them.

For the first group, forwarding with this(...) is the clear idiom. The short form says that it is the long form with DEFAULT_ACTION filled in, and its body becomes empty. The construct, then overwrite a property, sequence disappears, and with it the need for a comment explaining the order. The error type no longer has to be named there either, because the fuller constructor supplies it.

I considered only swapping the literal for the constant in all seven bodies. That would fix the drift, but the four packet constructors would still set up the base one way and then adjust the result, next to siblings that hand the action straight over. Optional parameters would be shorter still, but they would replace constructor signatures that already compiled callers bind to, and they copy the default value into each calling assembly. Keeping every overload and forwarding between them avoids both.

For the second group I leave the bodies in place. Forwarding the description-only constructor to a packet overload would mean passing a null packet, and I do not want to find out what the base does with that merely to save an assignment. These three keep their current base call and assign DEFAULT_ACTION instead of the literal. Their comments say that the base overload has no action to take, which is the real reason the assignment stays.

A concrete case: the roster group deletion command builds the exception with "Managed Roster was not found." and the packet p. At present the base constructor receives that text, PacketExceptionTypeEnum.BadRequest and p, and afterwards the body sets ActionType to Modify. With the new form the same call forwards the text, p and DEFAULT_ACTION, which is Modify, to the three-argument constructor. The resulting action is Modify again, now read from the constant.

The other case is a description with nothing else, say "Package Type is invalid". Today the base gets the text and BadRequest, and the body then assigns Modify. Afterwards the base gets exactly the same two arguments and the body assigns DEFAULT_ACTION. As that constant is Modify, the outcome is identical, and there is no change at all in how the base is called.

The forwarding group does depend on one thing outside these lines. The fuller constructors probably hand the action to a base overload that stores it in ActionType, with BadRequest as the type. Callers already rely on that path: the user lookup command passes SendError and the chat message handler passes CancelPacket. What still has to be checked is that the base does nothing extra when it receives the action during construction, compared with having the property set afterwards. If it did, the short and long forms would already differ today when given Modify explicitly.

Overload resolution deserves a moment, since several constructors share a parameter count. Inside the initialisers every argument has a static type: innerException is a System.Exception, customExceptionInfo is an XmlElement, and DEFAULT_ACTION is the action enum. A null inner exception or element at run time therefore cannot send the call to a different overload. The constant is also legal in an initialiser, where instance members are not. The one place to watch is the constructor with both an inner exception and an element, because its fuller counterpart takes the action before the element; the forwarded arguments follow that order.

Callers keep compiling as they are, because no parameter list changes. A call with a description and a packet still picks the two-argument constructor, and one that names an action still picks the one with the action type. The code that catches this type in the bytestream manager is not affected either, as neither the type nor its base changes.

The documentation is part of the job. Up to now the information that the action is Modify sits in body comments, where somebody calling the constructor never sees it. I move it into a remarks element on each of the seven constructors, pointing at DEFAULT_ACTION so that it cannot go stale when the value changes. The four packet constructors also refer to the exact overload that lets the caller choose. The summary of the constant gets a sentence saying that the constructors take their default from it.

I leave the error type literal alone in the eight constructors that still name it. It is what makes this a bad request and not something to be tuned, so it does not carry the same risk as a default that somebody may reasonably want to change. Mixing it in would widen the work without helping the problem at hand.

A test should construct the exception through each of the seven forms and assert that ActionType equals DEFAULT_ACTION and ErrorType equals BadRequest. For the packet forms it should also compare against the fuller constructor called with Modify, including the packet, the inner exception and the custom element, which would catch a swapped argument. One more assertion with an explicit action such as CancelPacket pins down that the caller's choice still wins over the default.

@@ -14,6 +14,8 @@
 	{
 		/// <summary>
 		///		The default action to be taken when this error has occurred.
+		///		The constructors that set an action without being given one
+		///		take it from here.
 		/// </summary>
 		public const PacketExceptionActionTypeEnum DEFAULT_ACTION = PacketExceptionActionTypeEnum.Modify;
 
@@ -27,12 +29,15 @@
 		///		Constructs an exception from an Exception 
 		///		describing the error condition.
 		/// </summary>
+		/// <remarks>
+		///		The action is <see cref="DEFAULT_ACTION"/>.
+		/// </remarks>
 		public BadRequestPacketException() : base()
 		{
-			// The parameterless base constructor takes no error type, so both the type and the
-			// Modify action are set here.
+			// The parameterless base constructor takes neither an error type nor an action, so
+			// both are set here.
 			ErrorType = PacketExceptionTypeEnum.BadRequest;
-			ActionType = PacketExceptionActionTypeEnum.Modify;
+			ActionType = DEFAULT_ACTION;
 		}
 
 		/// <summary>
@@ -42,12 +47,15 @@
 		/// <param name="description">
 		///		Describes the type and cause of the error.
 		///	</param>
+		/// <remarks>
+		///		The action is <see cref="DEFAULT_ACTION"/>.
+		/// </remarks>
 		public BadRequestPacketException(string description) : 
 			base(description, PacketExceptionTypeEnum.BadRequest)
 		{
-			// This base overload takes the error type but not the action, so the default Modify is
+			// This base overload takes the error type but not the action, so the default is
 			// applied afterwards.
-			ActionType = PacketExceptionActionTypeEnum.Modify;
+			ActionType = DEFAULT_ACTION;
 		}
 
 		/// <summary>
@@ -77,13 +85,12 @@
 		/// <param name="description">
 		///		Describes the type and cause of the error.
 		/// </param>
-		public BadRequestPacketException(string description, Packet originalPacket) : 
-			base(description, PacketExceptionTypeEnum.BadRequest, 
-			originalPacket )
-		{
-			// Same as above: the type goes to the base and the action defaults to Modify.
-			ActionType = PacketExceptionActionTypeEnum.Modify;
-		}
+		/// <remarks>
+		///		The action is <see cref="DEFAULT_ACTION"/>.  To choose another action, use
+		///		<see cref="BadRequestPacketException(string, Packet, PacketExceptionActionTypeEnum)"/>.
+		/// </remarks>
+		public BadRequestPacketException(string description, Packet originalPacket)
+			: this(description, originalPacket, DEFAULT_ACTION) {}
 
 		/// <summary>
 		///		Constructs an exception with a message describing the
@@ -93,12 +100,16 @@
 		///		Describes the type and cause of the error.
 		/// </param>
 		/// <param name="innerException">The exception that is the inner exception.</param>
+		/// <remarks>
+		///		The action is <see cref="DEFAULT_ACTION"/>.
+		/// </remarks>
 		public BadRequestPacketException(string description, 
 														  System.Exception innerException) : 
 			base(description, innerException)
 		{
+			// This base overload takes neither an error type nor an action, so both are set here.
 			ErrorType = PacketExceptionTypeEnum.BadRequest;
-			ActionType = PacketExceptionActionTypeEnum.Modify;
+			ActionType = DEFAULT_ACTION;
 		}
 
 		/// <summary>
@@ -131,14 +142,14 @@
 		///		The inner exception providing more details
 		///		about the cause of the error.
 		/// </param>
-		public BadRequestPacketException(string description, 
-			Packet originalPacket, System.Exception innerException) : 
-			base(description, PacketExceptionTypeEnum.BadRequest, 
-				originalPacket, innerException )
-		{ 
-			// The base receives the inner exception but no action, so Modify is set here.
-			ActionType = PacketExceptionActionTypeEnum.Modify;
-		}
+		/// <remarks>
+		///		The action is <see cref="DEFAULT_ACTION"/>.  To choose another action, use
+		///		<see cref="BadRequestPacketException(string, Packet, System.Exception, PacketExceptionActionTypeEnum)"/>.
+		/// </remarks>
+		public BadRequestPacketException(string description,
+			Packet originalPacket,
+			System.Exception innerException)
+			: this(description, originalPacket, innerException, DEFAULT_ACTION) {}
 
 		/// <summary>
 		///		Constructs an exception with a packet (that was received in
@@ -155,14 +166,14 @@
 		///		Extended information that describes
 		/// the packet.
 		///	</param>
-		public BadRequestPacketException(string description, 
-			Packet originalPacket, XmlElement customExceptionInfo) : 
-			base(description, PacketExceptionTypeEnum.BadRequest, originalPacket, 
-				customExceptionInfo)
-		{
-			// The base receives custom info but no action, so Modify is set here.
-			ActionType = PacketExceptionActionTypeEnum.Modify;
-		}
+		/// <remarks>
+		///		The action is <see cref="DEFAULT_ACTION"/>.  To choose another action, use
+		///		<see cref="BadRequestPacketException(string, Packet, XmlElement, PacketExceptionActionTypeEnum)"/>.
+		/// </remarks>
+		public BadRequestPacketException(string description,
+			Packet originalPacket,
+			XmlElement customExceptionInfo)
+			: this(description, originalPacket, customExceptionInfo, DEFAULT_ACTION) {}
 
 		/// <summary>
 		///		Constructs an exception with a packet (that was received in
@@ -207,16 +218,16 @@
 		///		Extended information that describes
 		/// the packet.
 		///	</param>
-		public BadRequestPacketException(string description, 
-			Packet originalPacket, System.Exception innerException,
-					 XmlElement customExceptionInfo) : 
-			base(description, PacketExceptionTypeEnum.BadRequest, originalPacket,
-				innerException, customExceptionInfo)
-		{ 
-			// The base receives the inner exception and custom info but no action, so Modify is
-			// set here.
-			ActionType = PacketExceptionActionTypeEnum.Modify;
-		}
+		/// <remarks>
+		///		The action is <see cref="DEFAULT_ACTION"/>.  To choose another action, use
+		///		<see cref="BadRequestPacketException(string, Packet, System.Exception, PacketExceptionActionTypeEnum, XmlElement)"/>.
+		/// </remarks>
+		public BadRequestPacketException(string description,
+			Packet originalPacket,
+			System.Exception innerException,
+			XmlElement customExceptionInfo)
+			: this(description, originalPacket, innerException, DEFAULT_ACTION,
+			customExceptionInfo) {}
 
 		/// <summary>
 		///		Constructs an exception with a packet (that was received in
